The Register helper in the server tests cannot be called twice in one test. It waits for `answer` to be non-null but never clears it first, so a second call returns the previous uid at once. I want it to be reusable, with a case that checks two registrations give two distinct users.

Register sends a registration through NetworkControl.SendRegist, waits with Host.RunUntil until `answer` is no longer null, and returns `answer ["UID"]`. The doc comment on `answer` says it starts null and that Register waits on it. That only holds for the first call in a test. After one registration `answer` still holds that reply. A second Register would pass the wait at once and return the same UID again. The request it just sent would still be in flight. So any test that needs two registered users gets one uid twice, and it may not notice.

I can see two ways to fix it. The caller could reset `answer` by hand, as ServerCalls already does before its gacha call. Or Register could clear `answer` itself before sending. Resetting by hand works for one-off calls, but Register is a helper whose whole contract is "register and give me the uid", so it should own that reset. Clearing at the top of Register costs nothing for the existing single-call tests. They reach it with `answer` already null. ServerCalls' own `answer = null` after Register is still needed for its second call, so it stays. The doc comment on `answer` has to change to say Register clears it before waiting.

The new case registers twice in one test. It asserts the two uids differ and that Server.Users contains both. I leave out an exact count of Server.Users. The server object is static and shared, but the base class clears its Users, so a count would not be disturbed by other tests. Distinct uids per registration is probably what GameServer guarantees. RankData already assumes the registered uid does not collide with the hand-made keys "1" to "3".

For example, if the first call returns uid X, then today a second Register returns X again without waiting, and Assert.NotEqual would fail. With the reset, the second call blocks until the new reply arrives and returns a fresh uid Y. Both X and Y are then keys in Server.Users.

@@ -21,7 +21,7 @@
 public class ServerTests : GameTest
 {
 	/// <summary>
-	/// Written by success callbacks and starts null, which Register waits on.
+	/// Written by success callbacks and starts null; Register clears it before each call and waits on it.
 	/// </summary>
 	JsonData answer;
 	/// <summary>
@@ -31,6 +31,8 @@
 
 	string Register ()
 	{
+		// Cleared first so that a second call waits for its own answer instead of returning the last one.
+		answer = null;
 		NetworkControl.SendRegist (item => answer = item);
 		Assert.True (Host.RunUntil (() => answer != null));
 		return answer ["UID"].ToString ();
@@ -46,6 +48,17 @@
 		Assert.True (Host.RunUntil (() => answer != null));
 		Assert.Equal ("SUCCESS", answer ["RESULT"].ToString ());
 		Assert.Equal (4, Server.Users [uid].GachaCount);
+	}
+
+	[Fact]
+	public void EachRegistrationMakesItsOwnUser ()
+	{
+		// Two registrations in one test give two different uids, and the server keeps both.
+		string first = Register ();
+		string second = Register ();
+		Assert.NotEqual (first, second);
+		Assert.True (Server.Users.ContainsKey (first));
+		Assert.True (Server.Users.ContainsKey (second));
 	}
 
 	[Fact]
